The deletion tests for stored documents and templates prove too little. Each document test deletes a folder with a single child, so a deletion that stops after one level, or one that clears the whole project or proposal, would still pass. The template test only ever has one template in the inventory. Please make these tests show the full reach of a deletion: everything below the folder goes at every level, while whatever lies above it, beside it or under another owner stays, and a second template remains usable. All present checks must keep their strength.

The project test today stores two records, a folder titled Letters and one letter whose ParentID points at it. It expects a count of 2, deletes the folder, expects an empty load and then expects RecordDoesNotExist when the same id is deleted again. All of that is worth having, but the tree is as small as a tree can be, and the deleted folder is its root.

That shape leaves two opposite faults undetected. Suppose deletion removes the folder and its direct children but never looks further down. With Letters and one letter, the load afterwards is still empty and the test passes. Now suppose deletion removes everything that carries the same project id. The load is again empty, and the test passes again. An empty result cannot tell a correct deletion from one that does too much.

The proposal test has the same weakness, although its name says that a subtree is deleted whole. Its tree is the Offers folder with one Word offer below it. It does store a document of a different proposal and checks that it survives, which rules out a deletion that ignores the owner. Nothing of the same proposal is meant to survive, though, so wiping the entire proposal would look right.

I want a tree with something on every side of the deleted folder. For projects that means Archive at the top, Letters and Memo inside it, Sent inside Letters and the letter inside Sent. Deleting Letters then has a parent to spare, a sibling to spare, a child folder to take and a grandchild to take. One more document goes to a second project, which gives the project test the bystander that only the proposal test has so far.

With these records the two faults become visible. The project loads 5 documents before the deletion and should load 2 after it, Archive and Memo. A deletion that stops at direct children removes Letters and Sent and leaves 3, so the count fails. A deletion that clears the project leaves 0, and the count fails in the other direction. Under the present lines both faults end with an empty load and go unnoticed.

A count alone does not say which records are left, so I also want identities. The file already relies on deleting a missing project document giving RecordDoesNotExist, and I can use the same check for Letters, Sent and the letter. If three of the five stored ids are gone and two records load, those two must be Archive and Memo. I prefer this to reading titles from the loaded project documents, because it needs nothing from the load result beyond the count that the test already uses.

The old case of deleting a top folder must not disappear merely because Letters has moved down a level. Deleting Archive as a second step keeps it: Archive has no parent, Memo is its direct child, and the project must load empty afterwards. The document of the second project must still be there after both deletions, and loading that project must give exactly one record.

For proposals I keep Offers at the top and add Drafts below it, with a document titled Draft inside, plus Terms beside Offers. The category matters here. The test filters by DocumentCategory.Word and expects a single result titled Offer, and I do not want to weaken that to a count or a contains check. So Draft and Terms are External, a category the project test already uses. The filter check stays word for word and becomes slightly stronger, since it now has to leave out external documents as well as folders. Its comment has to mention them too.

After Offers is deleted, the unfiltered load should hold one document, and its title should be Terms. Loaded proposal documents are already read by title in this test, so checking the title directly is the natural form here. The unfiltered count before it goes from 2 to 5. I then delete Terms too, which keeps the final expectation of an empty proposal and also covers a document that has neither parent nor children. I leave out a repeated deletion for proposals: the expected message is probably the same as for projects, but that is a separate question from how far a deletion reaches.

The template test is flat, so depth does not apply, but the same doubt about bystanders does. At present one template is imported, found by its hash, read back, deleted and then no longer found. An implementation that emptied the inventory would satisfy that last check. A second template with another text, imported under the login that already holds the claim, settles it. It also makes the existing lookup more telling, because a single match for the first hash now means that the other template was passed over.

Once the first template is deleted, the second should still be found by the hash of its own bytes, under its own TemplateId, and its stored data should still open as a Word document containing Other body. Checking the data as well as the id matters, since a deletion that kept the index entry but lost the content would otherwise slip through. The two documents carry different texts, so their bytes and hashes differ and the lookups cannot be confused.

I considered separate tests for depth, siblings and other owners, but each would need most of the same tree, and a single tree shows all the relations at once. I also considered a shared builder for the records. The two document types have different id and owner properties, so it would take one builder per type and hide the ParentID links that the reader needs to follow. Plain initialisers match the present style. The opening comment should describe the wider expectation, as it now speaks only of children. If the service turns out not to recurse, these tests will fail, and that is what they are for.

@@ -1,10 +1,11 @@
 /*
  * Saves, loads and deletes project and proposal documents through the document service, and
  * imports, finds and deletes Word templates through the template inventory. Documents form trees
- * through ParentID, and each deletion test removes a folder and checks that its children go with
- * it. Document content is a real .docx built in memory, so stored data can be opened again and
+ * through ParentID, and each deletion test removes a folder that holds a further folder, then
+ * checks that every level below it goes with it and that documents beside it or of another owner
+ * stay. Document content is a real .docx built in memory, so stored data can be opened again and
  * searched for its text. The template test logs in twice to show that import depends on the
- * template-modifying claim.
+ * template-modifying claim, and deletes one of two templates to show that the other one stays.
  */
 using System.IO;
 using Autofac;
@@ -41,20 +42,35 @@
         using var container = BusinessLayerContainer.Build();
         var service = container.Resolve<IDocumentService>();
         var project = Guid.NewGuid();
-        var folder = new ProjectDocument { ProjectDocumentID = Guid.NewGuid(), ProjectID = project, Title = "Letters", Category = DocumentCategory.Folder };
-        var letter = new ProjectDocument { ProjectDocumentID = Guid.NewGuid(), ProjectID = project, Title = "Letter", Category = DocumentCategory.External, Extension = ".docx", ParentID = folder.ProjectDocumentID, Data = new ProjectDocumentData(WordDocument("Dear customer")) };
-        Assert.True(service.SaveProjectDocument(folder).Successful);
-        Assert.True(service.SaveProjectDocument(letter).Successful);
-        // The folder and the letter below it both count for the project.
+        var otherProject = Guid.NewGuid();
+        // Archive holds Letters and Memo, Letters holds Sent, and Sent holds the letter.
+        var archive = new ProjectDocument { ProjectDocumentID = Guid.NewGuid(), ProjectID = project, Title = "Archive", Category = DocumentCategory.Folder };
+        var folder = new ProjectDocument { ProjectDocumentID = Guid.NewGuid(), ProjectID = project, Title = "Letters", Category = DocumentCategory.Folder, ParentID = archive.ProjectDocumentID };
+        var sent = new ProjectDocument { ProjectDocumentID = Guid.NewGuid(), ProjectID = project, Title = "Sent", Category = DocumentCategory.Folder, ParentID = folder.ProjectDocumentID };
+        var letter = new ProjectDocument { ProjectDocumentID = Guid.NewGuid(), ProjectID = project, Title = "Letter", Category = DocumentCategory.External, Extension = ".docx", ParentID = sent.ProjectDocumentID, Data = new ProjectDocumentData(WordDocument("Dear customer")) };
+        var memo = new ProjectDocument { ProjectDocumentID = Guid.NewGuid(), ProjectID = project, Title = "Memo", Category = DocumentCategory.External, Extension = ".docx", ParentID = archive.ProjectDocumentID, Data = new ProjectDocumentData(WordDocument("Memo text")) };
+        var foreign = new ProjectDocument { ProjectDocumentID = Guid.NewGuid(), ProjectID = otherProject, Title = "Foreign", Category = DocumentCategory.External, Extension = ".docx", Data = new ProjectDocumentData(WordDocument("Foreign text")) };
+        foreach (var document in new[] { archive, folder, sent, letter, memo, foreign })
+        {
+            Assert.True(service.SaveProjectDocument(document).Successful);
+        }
+        // Folders and documents of every level count for the project; the foreign one does not.
+        Assert.Equal(5, service.LoadProjectDocuments(new GetProjectDocumentArgs { ProjectId = project }).Value.Count);
+
+        // Only the middle folder is deleted; Archive above it and Memo beside it stay.
+        Assert.True(service.DeleteProjectDocument(folder.ProjectDocumentID).Successful);
         Assert.Equal(2, service.LoadProjectDocuments(new GetProjectDocumentArgs { ProjectId = project }).Value.Count);
+        // Another delete of the folder fails, with RecordDoesNotExist as its short message, and so
+        // does one of anything that lay below it.
+        foreach (var gone in new[] { folder, sent, letter })
+        {
+            Assert.Equal("RecordDoesNotExist", service.DeleteProjectDocument(gone.ProjectDocumentID).ShortMessage);
+        }
 
-        // Only the folder is deleted; the empty load after it shows that the letter went along as
-        // its child.
-        Assert.True(service.DeleteProjectDocument(folder.ProjectDocumentID).Successful);
-
+        // The top folder takes the rest of the project along, but nothing of the other project.
+        Assert.True(service.DeleteProjectDocument(archive.ProjectDocumentID).Successful);
         Assert.Empty(service.LoadProjectDocuments(new GetProjectDocumentArgs { ProjectId = project }).Value);
-        // A second delete of the same id fails, with RecordDoesNotExist as its short message.
-        Assert.Equal("RecordDoesNotExist", service.DeleteProjectDocument(folder.ProjectDocumentID).ShortMessage);
+        Assert.Single(service.LoadProjectDocuments(new GetProjectDocumentArgs { ProjectId = otherProject }).Value);
     }
 
     [Fact]
@@ -69,19 +85,27 @@
         // This document belongs to another proposal and has no data or extension; it must survive
         // the deletion below.
         var other = new ProposalDocument { ProposalDocumentID = Guid.NewGuid(), ProposalID = Guid.NewGuid(), Title = "Other", Category = DocumentCategory.Word };
-        foreach (var document in new[] { folder, offer, other })
+        // Drafts lies below Offers and holds a document of its own; Terms lies beside Offers.
+        var drafts = new ProposalDocument { ProposalDocumentID = Guid.NewGuid(), ProposalID = proposal, Title = "Drafts", Category = DocumentCategory.Folder, ParentID = folder.ProposalDocumentID };
+        var draft = new ProposalDocument { ProposalDocumentID = Guid.NewGuid(), ProposalID = proposal, Title = "Draft", Category = DocumentCategory.External, Extension = ".docx", ParentID = drafts.ProposalDocumentID, Data = new ProposalDocumentData(WordDocument("Draft text")) };
+        var terms = new ProposalDocument { ProposalDocumentID = Guid.NewGuid(), ProposalID = proposal, Title = "Terms", Category = DocumentCategory.External, Extension = ".docx", Data = new ProposalDocumentData(WordDocument("Terms text")) };
+        foreach (var document in new[] { folder, offer, drafts, draft, terms, other })
         {
             Assert.True(service.SaveProposalDocument(document).Successful);
         }
 
-        // The category filter leaves out the folder, so only the Word offer comes back.
+        // The category filter leaves out the folders and the external documents, so only the Word
+        // offer comes back.
         var words = service.LoadProposalDocuments(new LoadProposalDocumentArgs { ProposalId = proposal, Categories = new List<DocumentCategory> { DocumentCategory.Word } });
         Assert.Equal("Offer", Assert.Single(words.Value).Title);
-        // Without categories, both documents of this proposal are listed and the other proposal's
-        // document is not.
-        Assert.Equal(2, service.LoadProposalDocuments(new LoadProposalDocumentArgs { ProposalId = proposal }).Value.Count);
+        // Without categories, all five documents of this proposal are listed and the other
+        // proposal's document is not.
+        Assert.Equal(5, service.LoadProposalDocuments(new LoadProposalDocumentArgs { ProposalId = proposal }).Value.Count);
 
         Assert.True(service.DeleteProposalDocument(folder.ProposalDocumentID).Successful);
+        // Offers takes both levels below it along, so only the document beside it is left.
+        Assert.Equal("Terms", Assert.Single(service.LoadProposalDocuments(new LoadProposalDocumentArgs { ProposalId = proposal }).Value).Title);
+        Assert.True(service.DeleteProposalDocument(terms.ProposalDocumentID).Successful);
         Assert.Empty(service.LoadProposalDocuments(new LoadProposalDocumentArgs { ProposalId = proposal }).Value);
         // The other proposal still holds its one document.
         Assert.Single(service.LoadProposalDocuments(new LoadProposalDocumentArgs { ProposalId = other.ProposalID }).Value);
@@ -108,6 +132,11 @@
         Assert.Equal("Offer", imported.Value.Description);
         Assert.Equal(".docx", imported.Value.FileType);
 
+        // A second template with another text is there to outlast the deletion of the first.
+        var otherData = WordDocument("Other body");
+        var other = inventory.ImportInventoryItem(new ImportInventoryItemArgs("Terms.docx", otherData, null));
+        Assert.True(other.Successful, other.ShortMessage);
+
         // The inventory finds templates by the lower-case hex MD5 of their bytes; the same hash is
         // computed here from the imported data.
         var hash = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(data)).ToLowerInvariant();
@@ -119,5 +148,10 @@
         Assert.True(inventory.DeleteInventoryItem(new DeleteInventoryItemArgs(imported.Value.TemplateId)).Successful);
         // After deletion, the lookup result carries null rather than an empty list.
         Assert.Null(inventory.GetInventoryItemIdsWithHashCode(new GetInventoryItemIdsWithHashCodeArgs(hash)).Value);
+        // The second template is still found by its own hash, and its bytes still open.
+        var otherHash = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(otherData)).ToLowerInvariant();
+        Assert.Equal(other.Value.TemplateId, Assert.Single(inventory.GetInventoryItemIdsWithHashCode(new GetInventoryItemIdsWithHashCodeArgs(otherHash)).Value));
+        var otherStored = inventory.GetInventoryItemData(new GetInventoryItemDataArgs(other.Value.TemplateId)).Value;
+        Assert.Contains("Other body", new Aspose.Words.Document(new MemoryStream(otherStored)).GetText());
     }
 }
